A Storage that is dropped without Dispose leaks its native storage handle for the life of the process, because finalization only forgets the pointer. Reading Profiles also leaks the native array if copying an entry fails partway.

Please make sure the native handle is always given back exactly once, whether or not the caller disposes, and never while a native call is still using it, even if Dispose arrives from another thread. The profile array must be freed on failure too. Public members, messages and log lines stay as they are, and calls on a disposed Storage behave as they do today.

Storage owns one native handle in remotepc, and the only path that gives it back is the disposing branch of the private dispose method. The finalizer calls dispose(false), which skips Release, sets the field to IntPtr.Zero and marks the object disposed. So the last place that still knows the pointer throws it away. The comment at the top of the file says as much: the handle is freed only through Dispose.

That makes every missed Dispose permanent. The remote PC controller creates a Storage, reads Profiles and calls Dispose, and it also uses RemoveProfile, which throws when the native side returns false. If such a throw skips a Dispose in some caller, the handle is gone. Whether every caller protects itself with a finally still has to be checked, but a class wrapping a native resource should not depend on it.

The obvious small fix is to move Release out of the disposing check so that the finalizer calls it as well. I don't want to stop there, because it opens a worse hole. Profiles passes remotepc by value into GetProfiles, and from that moment the runtime may regard the Storage as unreachable if nobody touches it again. Today a finalizer running at that point merely clears a field. Once it releases, it could free the handle underneath a native call that is still running.

Sprinkling GC.KeepAlive(this) after each native call would close that particular gap, but not the neighbouring one. Dispose on one thread can already free the handle while another thread is inside GetProfiles or RemoveProfile, and a keep-alive does nothing about it. Both problems are the same one: nothing counts who is using the handle.

SafeHandle exists for exactly this, and it lives in System.Runtime.InteropServices, which the file already imports for Marshal. I'll put a small private subclass inside Storage whose constructor calls Create, whose IsInvalid is true for zero, and whose ReleaseHandle calls Release. The base class then guarantees a single release, from Dispose or from its own finalizer, and postpones it while references are outstanding.

The tidiest use of a SafeHandle would be to put it straight into the interop signatures and let the marshaller do the counting. The native declarations accept the IntPtr that is passed today, they live elsewhere, and other code may probably share them, so I leave them alone. Instead one private helper takes a reference, hands the raw pointer to the call, and drops the reference in a finally. Both GetProfiles and RemoveProfile go through it, so neither can forget the second half.

Use after Dispose needs care. At present dispose zeroes the field, so a later Profiles or RemoveProfile hands IntPtr.Zero to the native library and the caller sees whatever comes of that; for RemoveProfile a false result becomes the "RemoveProfile() fail!" exception. A closed SafeHandle refuses a new reference with ObjectDisposedException, which would be a different exception for the caller. The helper catches that refusal and passes zero, so the native side receives the same argument as before. Trying the reference and catching is also better than testing a flag first, since Dispose could slip in between the test and the reference.

Take a handle value of 0x5000 and a Storage that goes out of scope undisposed. Under the present lines the finalizer runs dispose(false), remotepc becomes zero, and Release never sees 0x5000. Under the new ones the Storage finalizer only writes its trace, and the handle object's own finalizer calls Release with 0x5000 once. With an explicit Dispose, Release gets 0x5000 at that point, and a second Dispose finds the handle already closed and does nothing, so the separate disposed flag has no job left.

Construction has two failure shapes. If Create throws, for instance the DllNotFoundException caught right there, the wrapper exists with a zero handle; if Create returns zero, the same is true and the constructor throws its existing message. In both cases the wrapper is finalizable, but IsInvalid is true, so Release is not called with a null pointer. Calling Create inside the wrapper's constructor also means there is no moment when a live native handle sits in a plain local without an owner.

I keep the finalizer on Storage although it no longer has any cleanup to do. Its "~Storage." line is the one sign in the log that somebody forgot Dispose, and that stays useful. GC.SuppressFinalize in Dispose keeps its meaning for the same reason. The finalizer must not touch the field, because the constructor may have thrown before remotepc was assigned.

The Profiles getter has the second leak. ReleaseProfiles comes after the loop, so anything thrown by PtrToStructure, by the Profile constructor or by growing the list leaves the getter with the array still allocated. Suppose the array is at 0x1000 with three entries and, on 64-bit with the 32-byte element size the comment works out, converting the one at 0x1020 throws. Today the exception escapes and the array stays allocated. With the loop in a try and the release in a finally, the same exception escapes after ReleaseProfiles has been called with 0x1000 and 3.

I leave the surrounding condition alone. A zero count or a null pointer still yields an empty list and no release call, since I don't know whether the native function tolerates being asked to free nothing. The array is released without the storage handle as an argument, just as now, so the reference only needs to span GetProfiles itself. If the native library ties the array's lifetime to the handle, a Dispose from another thread during copying would still matter; the signature suggests it does not, but it is worth checking in the native documentation.

One real change in conditions is the thread. An abandoned handle will now be released on the finalizer thread, where Release has never been called before. Most native clients accept that, but if this one insists on the creating thread it would need marshalling back, so that should be confirmed on a device. Callers who dispose properly still get the release on their own thread, unless another thread is inside a call, in which case the last one out performs it.

Tests should pin down the counts against a fake native layer: one Release after Dispose, one after two Dispose calls, one after dropping the object and forcing collection with pending finalizers, and none when Create returns zero. A fake GetProfiles that blocks while another thread disposes should see Release only after it returns. Finally, a conversion failure should produce exactly one ReleaseProfiles with the original pointer and size, and RemoveProfile after Dispose should still reach the native side with zero.

@@ -2,8 +2,9 @@
  * Wraps one native profile-storage handle for the lifetime of a Storage object. The constructor
  * creates the handle, Profiles copies the native profile array into a managed read-only list and
  * then frees that array, RemoveProfile deletes one entry by name, and Dispose releases the handle.
- * The finalizer only clears the field and does not call Release, so the native handle is freed
- * only through Dispose.
+ * The handle is owned by a StorageHandle, which releases it exactly once: on Dispose, or from its
+ * own finalizer when a Storage is dropped without Dispose. Every native call holds a reference on
+ * it, so the handle is never released while a call is still using it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,7 @@
         /// <summary>
         /// remotepc_storage_client.
         /// </summary>
-        private IntPtr remotepc = IntPtr.Zero;
-
-        /// <summary>
-        /// Whether it is disposed.
-        /// </summary>
-        private bool disposed = false;
+        private readonly StorageHandle remotepc;
 
         /// <summary>
         /// The constructor to Storage class.
@@ -42,7 +38,7 @@
             Log.Info(LOGTAG, $"Storage.");
 #pragma warning restore Tizen003 //  적합성 검증 완료
             /* Create client handle. */
-            try { remotepc = Create(); }
+            try { remotepc = new StorageHandle(); }
             catch (DllNotFoundException e)
             {
 #pragma warning disable Tizen003 // 적합성 검증 완료
@@ -54,7 +50,7 @@
             }
             // A zero handle means creation failed, so the constructor throws rather than produce a
             // Storage without a handle.
-            if (IntPtr.Zero == remotepc) throw new Exception($"SessionRemotePC.Zero == remotepc");
+            if (remotepc.IsInvalid) throw new Exception($"SessionRemotePC.Zero == remotepc");
         }
 
         /// <summary>
@@ -65,7 +61,8 @@
 #pragma warning disable Tizen003 // 적합성 검증 완료
             Log.Info(LOGTAG, $"~Storage.");
 #pragma warning restore Tizen003 // 적합성 검증 완료
-            dispose(false);
+            // Only the trace of a missing Dispose is left here. StorageHandle releases the native
+            // handle from its own finalizer, and remotepc may be null if the constructor threw.
         }
 
         /// <summary>
@@ -76,7 +73,9 @@
 #pragma warning disable Tizen003 // 적합성 검증 완료
             Log.Info(LOGTAG, $"Dispose.");
 #pragma warning restore Tizen003  // 적합성 검증 완료
-            dispose(true);
+            // Repeated calls do nothing. If another thread is inside a native call, the release
+            // happens when that call returns.
+            remotepc.Dispose();
             GC.SuppressFinalize(this);
         }
 
@@ -91,8 +90,8 @@
                 Log.Info(LOGTAG, $"Profiles.");
 #pragma warning restore Tizen003 // 적합성 검증 완료
                 /* Get profile list. */
-                IntPtr ptr;
-                var size = GetProfiles(remotepc, out ptr);
+                IntPtr ptr = IntPtr.Zero;
+                var size = WithHandle(handle => GetProfiles(handle, out ptr));
 
                 /* Convert to C# type. */
                 var list = new List<Profile>();
@@ -100,17 +99,23 @@
                 // an empty list is returned.
                 if (0 != size.ToUInt64() && IntPtr.Zero != ptr)
                 {
-                    for (int i = 0; i < size.ToUInt32(); ++i)
+                    try
                     {
-                        // Each element lies at ptr plus i times the struct size. On 64-bit, three
-                        // 8-byte pointers plus a 4-byte enum pad to 32 bytes, so element 2 starts
-                        // at ptr + 64. Profile copies the strings out immediately.
-                        list.Add(new Profile(Marshal.PtrToStructure<Interop.RemotePCClient.Profile>(ptr + i *
-                            Marshal.SizeOf(typeof(Interop.RemotePCClient.Profile)))));
+                        for (int i = 0; i < size.ToUInt32(); ++i)
+                        {
+                            // Each element lies at ptr plus i times the struct size. On 64-bit, three
+                            // 8-byte pointers plus a 4-byte enum pad to 32 bytes, so element 2 starts
+                            // at ptr + 64. Profile copies the strings out immediately.
+                            list.Add(new Profile(Marshal.PtrToStructure<Interop.RemotePCClient.Profile>(ptr + i *
+                                Marshal.SizeOf(typeof(Interop.RemotePCClient.Profile)))));
+                        }
                     }
-                    // The array is freed only after every element has been copied, because the
-                    // Profile objects no longer point into native memory.
-                    ReleaseProfiles(ptr, size);
+                    finally
+                    {
+                        // The array is freed after the last element has been copied, or as soon as
+                        // copying one fails. The Profile objects do not point into native memory.
+                        ReleaseProfiles(ptr, size);
+                    }
                 }
 
                 return list.AsReadOnly();
@@ -127,23 +132,50 @@
 #pragma warning restore Tizen003 // 적합성 검증 완료
             // A false result from the native call is turned into an exception, so a returning call
             // means the removal succeeded.
-            if (!Interop.RemotePCClient.RemoveProfile(remotepc, name)) throw new Exception($"RemoveProfile() fail!");
+            var removed = WithHandle(handle => Interop.RemotePCClient.RemoveProfile(handle, name));
+            if (!removed) throw new Exception($"RemoveProfile() fail!");
         }
 
-        private void dispose(bool disposing)
+        /// <summary>
+        /// Run a native call while holding a reference on the storage handle.
+        /// </summary>
+        private T WithHandle<T>(Func<IntPtr, T> call)
         {
-            // The disposed flag makes repeated Dispose calls, and a finalizer run after Dispose,
-            // do nothing.
-            if (!disposed)
+            var held = false;
+            try
             {
-                if (disposing)
-                {
-                    Release(remotepc);
-                }
-                remotepc = IntPtr.Zero;
-                disposed = true;
+                // A closed handle refuses the reference. The native call then gets a zero handle,
+                // so a disposed Storage never passes a released pointer.
+                try { remotepc.DangerousAddRef(ref held); }
+                catch (ObjectDisposedException) { }
+
+                return call(held ? remotepc.DangerousGetHandle() : IntPtr.Zero);
             }
-            return;
+            finally
+            {
+                if (held) remotepc.DangerousRelease();
+            }
+        }
+
+        /// <summary>
+        /// Owns the native storage handle and releases it once no call uses it.
+        /// </summary>
+        private sealed class StorageHandle : SafeHandle
+        {
+            public StorageHandle() : base(IntPtr.Zero, true)
+            {
+                SetHandle(Create());
+            }
+
+            // ReleaseHandle is not called for an invalid handle, so a failed creation is never
+            // passed to Release.
+            public override bool IsInvalid => IntPtr.Zero == handle;
+
+            protected override bool ReleaseHandle()
+            {
+                Release(handle);
+                return true;
+            }
         }
     }
 }
